The FK search module allows only one search per start. Once the results window is closed the module ends, so a user who mistyped a NIP or wants a wider date range has to start it again, go through the FK login again and fill in every search parameter from scratch. After looking at the results, the user should be able to search again in the same FK program, starting from the parameters used last. Someone who needs a single search should still finish easily, and cancelling the parameter dialog should still end the module at any point.

StartModule is a straight line today. It logs in through LoginFkCore.Login, creates a SearchInProgramFkPAramsDialog, runs one search between Context.ShowWaiter and Context.CloseWaiter, shows a SearchResultDialog modally and returns null. Nothing leads back to the parameters, so closing the results is the end of the module whatever the user found there.

That is awkward because searching is usually iterative. An empty or overly long result normally means that one parameter needs adjusting, yet both program_fk and the filled-in sip are locals that vanish when the method returns. The next attempt repeats the login and starts with a new parameter dialog. Everything needed for a second search is already in hand when the results close; only the control flow throws it away.

I turn the part after the login into a loop driven by the parameter dialog: as long as sip.ShowDialog() returns DialogResult.OK, the module searches and shows the results, then asks whether to search again. Login and the creation of sip stay in front of the loop, so each pass uses the same program and the same dialog object. Creating a fresh dialog per pass would be simpler to reason about, but it would lose the entered values, and copying them over would need setters on DataOd, DataDo, NIP and NazwaKnt that I have no grounds to assume exist.

I considered going straight back to the parameter dialog after the results, with cancel as the only way out. That saves a click for repeated searches, but it makes a person with one search dismiss a form that looks like unfinished work. A plain yes/no question is clearer. I make No the default button, so pressing Enter finishes the module, and I use NazwaModulu as the caption so the window is recognisable. The question is one more window than a single search shows now, which is the visible price of the feature.

Take a user who enters NIP 1234567890 and confirms, then sees in the results that the last digit should have been 1. Under the present lines, closing the results returns null, and correcting the digit means another start, another login and all the parameters again. Under the new lines the user answers Yes, the same sip opens again, the last digit is changed, and Search runs with 1234567891 against the program_fk obtained at the start. Answering No leaves the loop and returns null, as closing the results does now.

Cancelling works the same on every pass. If the first ShowDialog returns anything other than OK, the loop body never runs, no waiter appears and the method returns null, exactly as the present early return does. If the user answers Yes and then cancels the parameters, the loop condition fails and the method ends without another search or another question. The waiter is opened and closed inside each pass, so it is gone before the results and the question appear.

Reusing sip rests on how modal forms behave: closing one shown with ShowDialog hides it without disposing it, so it can be shown again with its control values intact. The dialog is probably an ordinary form, but it should be checked that it does not reset its fields in a Load handler, since that event can fire again on a second showing. If it does, the repeat search would still work but would open with the initial values. SearchInFk is still built from Context.DbSession for each search, so no search state is carried over from one pass to the next.

Tests are hard here because the method drives modal windows, so I would check it by hand: one search answered No, a second search after Yes with the earlier values still filled in, and a cancel both before the first search and after a Yes. The login should happen once in all of these. The comments that speak of a one-shot search and of returning when the results close become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Runs a one-shot search in an FK program. It logs in, asks for search parameters in a dialog,
- * runs the search while a wait indicator is shown, and displays the results in a modal dialog. The
- * IModuleLoader members are explicit implementations that forward to the inherited
- * WorkerModuleCore members.
+ * Runs searches in an FK program. It logs in once, asks for search parameters in a dialog, runs the
+ * search while a wait indicator is shown, and displays the results in a modal dialog. The user can
+ * then search again in the same program, starting from the previous parameters. The IModuleLoader
+ * members are explicit implementations that forward to the inherited WorkerModuleCore members.
  */
 using Common.Enums;
 using Common.FK.Core;
@@ -17,6 +17,8 @@
 {
     public class SearchInFkModule : WorkerModuleCore, IModuleLoader
     {
+        private const string PytanieOKolejneWyszukiwanie = "Czy chcesz wyszukać ponownie w tym samym programie FK?";
+
         public string NazwaModulu 
         { 
             get
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Stops and returns null if the login fails or the parameter dialog is not confirmed with
-        /// OK. Otherwise it returns null after the modal results dialog closes.
+        /// Logs in once and repeats the search for as long as the user asks for another one. Always
+        /// returns null: when the login fails, when the parameter dialog is not confirmed with OK,
+        /// or when the user declines another search after the modal results dialog closes.
         /// </summary>
         public Form StartModule()
         {
@@ -37,19 +40,33 @@
 
             var sip = new SearchInProgramFkPAramsDialog();
 
-            if (sip.ShowDialog() != DialogResult.OK)
-                return null;
+            // The same dialog is shown on every pass, so it keeps the parameters entered before.
+            while (sip.ShowDialog() == DialogResult.OK)
+            {
+                Context.ShowWaiter("Trwa wyszukiwanie");
+                var lista = new SearchInFk(Context.DbSession).Search(program_fk, sip.DataOd, sip.DataDo, sip.NIP, sip.NazwaKnt);
+                Context.CloseWaiter();
 
-            Context.ShowWaiter("Trwa wyszukiwanie");
-            var lista = new SearchInFk(Context.DbSession).Search(program_fk, sip.DataOd, sip.DataDo, sip.NIP, sip.NazwaKnt);
-            Context.CloseWaiter();
+                var dialog = new SearchResultDialog(lista, sip.NIP, sip.NazwaKnt);
 
-            var dialog = new SearchResultDialog(lista, sip.NIP, sip.NazwaKnt);
+                dialog.ShowDialog();
 
-            dialog.ShowDialog();
-
+                if (!AskForNextSearch())
+                    break;
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks whether to search again. "No" is the default button, so Enter ends the module.
+        /// </summary>
+        private bool AskForNextSearch()
+        {
+            var odpowiedz = MessageBox.Show(PytanieOKolejneWyszukiwanie, NazwaModulu,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return odpowiedz == DialogResult.Yes;
         }
 
     #region IModuleLoader
